The two ways of saving the SIBS settings, adding them and updating them, each carry their own copy of the same procedure: show the waiting dialog, run the request on a separate thread, wait for it, report a failure, cancel the token, handle an unexpected error. Anyone changing that procedure has to do it twice, and the few real differences between the two saves are hard to spot. Keep the common procedure in one place so that each save shows only what is particular to it. Messages, logging, their order and the returned results must stay exactly as they are.

The add path and the update path are nearly the same procedure written out twice. Each shows the waiting dialog with text 44282 and keeps the returned token source, builds a SIBSSettings from SIBS, starts a thread that stores the manager's result in _sibSettingsResponse, and joins that thread. Each then reports a failed response through its first Report entry, cancels the token and returns Success. Each ends in a catch that shows the exception message, logs it, cancels the token and returns false.

The cause of the awkwardness is that the real differences sit in the middle of those copies. The manager call differs: AddSettingsAsync with the settings, or UpdateSettingsAsync with UserId and the settings. The reaction to an exception inside the thread differs too: adding shows a message, updating only writes to the log. Adding also tests for a StatusCode of 0 and announces success, and updating does neither. A reader has to compare two long blocks to find this out.

I want the common sequence to live once and the differences to be passed in. A private SendSettings takes two delegates: the request, which receives the settings and gives back a response, and the reaction to a failed request. It owns the dialog, the construction of the settings, the thread, the start and the join. Each save then states its request and its reaction in one short call.

The request delegate returns a Response<SIBSSettings>, not a task, so each lambda still reads Result itself. The blocking wait therefore stays on the worker thread, inside the worker's try, and an exception from it is caught with the same type and the same message as today. It also means I assume nothing about the manager's declared return types beyond what the present assignments already require.

Turning the saves into real async methods is the obvious alternative, since the manager methods are asynchronous already. I decide against it here. Both saves return a plain bool that the wizard step probably needs at once to decide whether it may move on, and awaiting would change when that answer arrives and how the window behaves meanwhile. That is a change of behaviour, not a removal of duplication.

I also consider a single save method with a flag for adding or updating. It would cut more lines, but it would put the differences back into branches inside one long body. Two short methods over shared steps leave the StatusCode check and the success message plainly in the add path, where they belong.

The order inside the worker's failure branch matters. Today the add path shows the message first and cancels the token second, and the update path logs first and cancels second. SendSettings calls the supplied reaction and then DisposecancellationToken, so both orders hold. The reaction still runs on the worker thread, just as the message and the log call do now.

The tail of both saves becomes CompleteSave: when Success is false it shows the first Report entry, then it cancels the token and returns Success. The add path keeps its own success message before calling it. Since the success message and the failure message exclude each other, splitting the old if and else this way still produces one message, shown before the cancellation. The comment above that if has to change, because the failure half is no longer handled right there.

The outer catch becomes AbortSave, which shows the message, writes the "Error:" log line, cancels the token and returns false. CompleteSave is called inside the try, so if reading Report[0] throws, the exception still lands in the same catch as before. Title 32275 accompanies every error message in both saves, so a small ShowSaveError takes over that pairing, and the remaining calls show only the text that varies.

Take an add whose request comes back with StatusCode 200 and Success true. The present lines skip the zero check, show text 14311 under title 15041 with the Success image, cancel the token and return true. The new lines do the same: the message is shown by the add path, CompleteSave finds nothing to report, cancels and returns true. For an update that comes back with Success false and "Invalid terminal" as its first Report entry, both versions show that text under title 32275, cancel and return false.

Now take an add whose request throws an exception with the message "No connection". Today the worker shows "No connection" and cancels the token, and the response stays the fresh one. Its StatusCode is presumably 0, so text 42172 follows in a second message and the result is false. With the new lines the reaction shows "No connection", SendSettings cancels, and the zero check after it runs unchanged, so the same two messages appear in the same order. In an update the same exception is only logged before the response is checked.

There are oddities that I leave as they are on purpose. When an add gets StatusCode 0 without an exception, it returns false without cancelling the token. When an update finds no UserId, it takes its text from the Report of a response that was just created. Both look questionable, but correcting them would change what a user sees, and this work should be judged purely on whether nothing changes. They are easier to notice and settle separately once the shared steps are out of the way.

Nothing changes for the rest of the program. The wizard manager creates this object with SibsManager and UserId set and attaches its ValidateSIBSFieldRequest handler, and none of those members is involved. All four helpers are private, and DisposecancellationToken keeps its name and its null check. The lambdas read SibsManager and UserId only when the worker runs them, as the present thread bodies do, so a missing manager still surfaces as an exception on the worker and not earlier.

A test should pin down the sequence for each save: a successful response, a response with Success false, a request that throws, and a failure after the join. For each I would check the messages and their order, the log calls, whether the token is cancelled, and the returned value. The most valuable case is the throwing request, because that is where the two saves differ and where a careless merge would make an update show a message that it only logs today. The messages go through a static dispatcher and the dialog is also opened statically, so some of this probably has to be checked by hand.

@@ -107,61 +107,37 @@
                 // Stops before any dialog or request when no user id can be derived from RowKey.
                 if (string.IsNullOrEmpty(UserId))
                 {
-                    ShowErrorMessage(Framework.ViewMessageImage.Error, RalnoRa.Utils.Localization.Language.Translate(32275), RalnoRa.Utils.Localization.Language.Translate(42172));
+                    ShowSaveError(Language.Translate(42172));
                     RalnoRa.Utils.Log.Write($"Error: {errorMessage}", RalnoRa.Utils.Localization.Language.Translate(32275));
                     return false;
                 }
 
-                CancellationToken = RalnoRa.GC.Utils.WaitingDialog.WaitingDialog.ShowWaitingDialog(RalnoRa.Utils.Localization.Language.Translate(44282));
-
-                _sibsSettings = new SIBSSettings(SIBS);
-
-                // The async manager call runs on its own thread and is waited on through Result.
-                // Join then blocks this thread until the lambda has stored a response or failed.
-                Thread thread = new Thread(() =>
-                {
-                    try
-                    {
-                        _sibSettingsResponse = SibsManager.AddSettingsAsync(_sibsSettings).Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors inside the thread are shown here and never reach the outer catch.
-                        // The response then stays the one created above.
-                        ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), ex.Message);
-                        DisposecancellationToken();
-                    }
-                });
-
-                thread.Start();
-                thread.Join();
+                // A request error is shown from the worker thread and never reaches the outer
+                // catch. The response then stays the one created above.
+                SendSettings(
+                    settings => SibsManager.AddSettingsAsync(settings).Result,
+                    ex => ShowSaveError(ex.Message));
 
                 // A StatusCode of 0 is treated as a failure before Success is checked, and it
                 // shows the same text as the missing-user case.
                 if (_sibSettingsResponse.StatusCode == 0)
                 {
-                    ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), RalnoRa.Utils.Localization.Language.Translate(42172));
+                    ShowSaveError(Language.Translate(42172));
                     return false;
                 }
-                // Success shows a message with the Success image. Failure shows the first Report
-                // entry.
+                // Only adding announces success, with the Success image. A failure is reported by
+                // CompleteSave.
                 if (_sibSettingsResponse.Success)
                 {
                     errorMessage = RalnoRa.Utils.Localization.Language.Translate(14311);
                     ShowErrorMessage(Framework.ViewMessageImage.Success, Language.Translate(15041), errorMessage);
                 }
-                else
-                    ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), _sibSettingsResponse.Report[0]?.ToString());
-
-                DisposecancellationToken();
-                return _sibSettingsResponse.Success;
+
+                return CompleteSave();
             }
             catch (Exception ex)
             {
-                ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), ex.Message);
-                Log.Write($"Error: {ex.Message}");
-                DisposecancellationToken();
-                return false;
+                return AbortSave(ex);
             }
         }
 
@@ -178,45 +154,22 @@
                 if (string.IsNullOrEmpty(UserId))
                 {
                     string errorMessage = _sibSettingsResponse.Report[0]?.ToString();
-                    ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), errorMessage);
+                    ShowSaveError(errorMessage);
                     Log.Write($"Error: {errorMessage}", Language.Translate(32275));
                     return false;
                 }
 
-                CancellationToken = RalnoRa.GC.Utils.WaitingDialog.WaitingDialog.ShowWaitingDialog(RalnoRa.Utils.Localization.Language.Translate(44282));
-
-                _sibsSettings = new SIBSSettings(SIBS);
-
-                Thread thread = new Thread(() =>
-                {
-                    try
-                    {
-                        _sibSettingsResponse = SibsManager.UpdateSettingsAsync(UserId, _sibsSettings).Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Here a worker exception is only logged and the token cancelled. The
-                        // checks below then run on the response created above.
-                        Log.Write(ex.Message);
-                        DisposecancellationToken();
-                    }
-                });
-
-                thread.Start();
-                thread.Join();
-
-                if (_sibSettingsResponse.Success is false)
-                    ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), _sibSettingsResponse.Report[0]?.ToString());
-
-                DisposecancellationToken();
-                return _sibSettingsResponse.Success;
+                // Here a request error is only logged. CompleteSave then runs on the response
+                // created above.
+                SendSettings(
+                    settings => SibsManager.UpdateSettingsAsync(UserId, settings).Result,
+                    ex => Log.Write(ex.Message));
+
+                return CompleteSave();
             }
             catch (Exception ex)
             {
-                ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), ex.Message);
-                Log.Write($"Error: {ex.Message}");
-                DisposecancellationToken();
-                return false;
+                return AbortSave(ex);
             }
         }
 
@@ -236,6 +189,64 @@
         {
             if (CancellationToken != null)
                 CancellationToken.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the waiting dialog and runs the request with the current SIBS data on its own
+        /// thread. When the request throws, requestFailed is called on that thread, the token is
+        /// cancelled and the response is left as it was.
+        /// </summary>
+        private void SendSettings(Func<SIBSSettings, Response<SIBSSettings>> request, Action<Exception> requestFailed)
+        {
+            CancellationToken = RalnoRa.GC.Utils.WaitingDialog.WaitingDialog.ShowWaitingDialog(Language.Translate(44282));
+
+            _sibsSettings = new SIBSSettings(SIBS);
+
+            // Join blocks the calling thread until the lambda has stored a response or failed.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    _sibSettingsResponse = request(_sibsSettings);
+                }
+                catch (Exception ex)
+                {
+                    requestFailed(ex);
+                    DisposecancellationToken();
+                }
+            });
+
+            thread.Start();
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Shows the first Report entry when the response is a failure, then cancels the token and
+        /// returns the outcome.
+        /// </summary>
+        private bool CompleteSave()
+        {
+            if (!_sibSettingsResponse.Success)
+                ShowSaveError(_sibSettingsResponse.Report[0]?.ToString());
+
+            DisposecancellationToken();
+            return _sibSettingsResponse.Success;
+        }
+
+        /// <summary>
+        /// Shows and logs an unexpected error, cancels the token and returns false.
+        /// </summary>
+        private bool AbortSave(Exception ex)
+        {
+            ShowSaveError(ex.Message);
+            Log.Write($"Error: {ex.Message}");
+            DisposecancellationToken();
+            return false;
+        }
+
+        private static void ShowSaveError(string message)
+        {
+            ShowErrorMessage(Framework.ViewMessageImage.Error, Language.Translate(32275), message);
         }
 
         #endregion
